Sending the five point maps to a device has two weaknesses. A map with more than 8960 cells is still sent, but its part numbers wrap round to 0, so the device gets conflicting parts and no error is recorded. Progress also runs ahead: a step is reported before the cells it counts are written, and each map's first step is raised twice.

Split all maps and settle the step total before the connection is opened. Refuse an oversized map with a clear ErrorMessage. Report each step once, only after the preceding cells are accepted. Parts, send order and existing texts must not change.

The heart of the matter is SendData. It walks a map cell by cell, fills a buffer, and at every multiple of 35 writes the finished buffer and starts a new one. Splitting, numbering, progress and writing all happen in that one loop, and both problems come from that mixture.

The first problem is the part number. It is computed as (byte)(i / 35), and the comment beside it already says that this covers 8960 cells. Nothing enforces that limit. By default a C# cast of this kind wraps silently, so the loop carries on past the limit as though nothing were wrong.

Take a map of 9000 cells. At i = 8960 the quotient is 256, and the cast turns it into 0. The 35 cells from 8960 onwards therefore go out as a second part 0, and the last 5 cells go out as a second part 1, all with CountOfAll at 9000. Every write may well succeed, so ErrorMessage stays untouched while the device holds two claims to the same part numbers. What the firmware does with that I can't say from here, but no outcome can be a correct map.

The second problem is the timing of progress. Inside the loop OnSendingState comes before the write of the buffer that has just been filled. With 80 analog inputs starting at step 5, the events are 5 from the call above the loop, 5 again at i = 0, then 40, and only then is part 0 written. Step 75 likewise precedes part 1. If part 0 fails, the last step announced is 40 although the device has accepted no cell at all.

I could guard the cast inside the loop, but that is the wrong moment. By then the device has accepted the start marker and probably some earlier maps, and I would be stopping halfway for a reason that was known from the array length. The refusal belongs ahead of step 1, where the connection has not been touched. That suggests working out the entire transfer first and then merely executing it.

So BuildParts produces a flat list covering all maps, in the order AI, CI, BI, BO, AO that Send follows today. Each MapPart holds the ready-made FtuDnpMap, the description for messages and the step to report. AddParts does the slicing for one map and returns the step at which the next one begins, which replaces the growing sums of lengths in the five SendData calls. SendParts is then a short loop: report the step, write the part, stop on failure.

The fields of each part have to match what goes out now. Type, PartIndex, CountOfAll and Data are set from the same values, and the slice length is the smaller of 35 and what remains. For 80 cells that gives parts 0, 1 and 2 with 35, 35 and 10 cells, exactly as the buffer does. For 70 cells it gives two full parts and no empty third one, because the loop ends when first reaches the length.

With the list in place, progress corrects itself. The same 80 cells now report 5, write part 0, report 40, write part 1, report 75, write part 2. The step values are those of today without the repeated 5, and each one is raised only once the part before it is accepted. If the map after it has 10 cells and the other three have 1 each, the maps begin at 85, 95, 96 and 97, and the finish step and total are both 98.

The total is at present rebuilt from the array lengths in every event and once more in SendFinish. Handlers run synchronously, so one that replaced an array midway would shift the total and the later offsets. I store the total in stepCount when the list is built, and both OnSendingState and SendFinish read it. The list also holds its own slices, so replacing an array on the object during a transfer has no effect on what is sent.

The limit itself is 35 times 256, or 8960, derived from CellsPerPart and MaxPartsPerMap instead of being typed as a bare number. A map of exactly 8960 cells ends at index 255 and must still go through; 8961 must not. CountOfAll is a ushort, and 8960 fits it easily, so the byte is the tighter bound and one check is enough.

For the refusal I throw an Exception from AddParts, because the catch block in Send already turns exceptions into ErrorMessage. For 9000 cells the message gives the map's description, the count and the maximum of 8960. Since BuildParts sits just after the existing checks, a map that is empty is still reported by those checks before any size is considered.

SendData also has a branch for null and one that sends a single empty part. Send rejects such maps before the transfer starts, and the list is built directly afterwards, so neither branch has a purpose in the new arrangement. I let them go instead of carrying unreachable cases into AddParts.

On the calling side, MainView sets up a SendToDevice, subscribes to SendingState and calls Send. None of those signatures change, and neither do the existing message texts. A progress display should simply see one event fewer per map and a position that never outruns the device. All parts now sit in memory together, but with at most 256 per map that is no concern.

A test should record events and writes in one sequence. With 80 cells it should pin down the order step 5, part 0, step 40, part 1, step 75, part 2, and with a failing first write it should find 5 as the last map step. It should send 8960 cells successfully, and with 8961 expect an ErrorMessage, no events and no call on the connection. A comparison of steps across five maps of different sizes would guard the running offsets and the final total.

@@ -1,6 +1,7 @@
 /*
  * Writes five point maps to a device through a ConnectionManager and reports progress as it goes.
- * Send first checks that every map has cells. It then opens the connection if needed, asks the
+ * Send first checks that every map has cells and splits all maps into parts, refusing a map that is
+ * too large for the part numbering. It then opens the connection if needed, asks the
  * device whether it is ready, and writes a start marker. Next it sends AI, CI, BI, BO and AO in
  * chunks, and ends with a finish marker. Each stage runs only if every earlier stage succeeded.
  * Failures are recorded in ErrorMessage instead of being thrown. Each stage raises SendingState
@@ -21,6 +22,30 @@
     /// </summary>
     public class SendToDevice
     {
+        #region Transfer plan
+
+        // Cells carried by one part; only the last part of a map may hold fewer.
+        private const int CellsPerPart = 35;
+        // The part index is a single byte, so a map has at most the parts 0 to 255.
+        private const int MaxPartsPerMap = byte.MaxValue + 1;
+        // Step reported for the first part of the first map.
+        private const int FirstDataStep = 5;
+
+        // Total of steps for the running transfer, set by BuildParts.
+        private int stepCount;
+
+        /// <summary>
+        /// One write of map data, ready to go, with the step reported just before it.
+        /// </summary>
+        private class MapPart
+        {
+            public FtuDnpMap Field { get; set; }
+            public string Description { get; set; }
+            public int Step { get; set; }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -29,8 +54,8 @@
         /// </summary>
         public ConnectionManager Connection { get; set; }
         /// <summary>
-        /// These arrays are read for their lengths both by Send and by every progress report, so
-        /// all five must be set before Send runs.
+        /// All five arrays must be set before Send runs. Send splits them into parts before it
+        /// connects, so replacing an array during a transfer does not affect that transfer.
         /// </summary>
         public NORRENO.Base.Fields.DnpMap.Cell[] AI { get; set; }
         public NORRENO.Base.Fields.DnpMap.Cell[] AO { get; set; }
@@ -87,6 +112,10 @@
                 }
 
                 #endregion
+
+                // The whole transfer is laid out before the device is touched, so a map that can
+                // not be sent is refused here and not halfway through.
+                List<MapPart> parts = BuildParts();
 
                 // Steps 1 to 3 cover connect, ready check and start; map data begins at step 5.
                 OnSendingState(1, "Open and Check password");
@@ -119,39 +148,19 @@
                     continuance &= SendStart(con);
                 }
 
-                // Each type's first step comes right after the earlier types' cells. For example,
-                // with AI=40 and CI=10, CI starts at step 45.
                 if (continuance)
                 {
-                    // The step offsets follow this send order (AI, CI, BI, BO, AO), not the order
-                    // of the checks above.
-                    continuance &= SendData(con, AI, CellType.AnalogInput, 5);
+                    continuance &= SendParts(con, parts);
                 }
                 if (continuance)
                 {
-                    continuance &= SendData(con, CI, CellType.CounterInput, 5 + AI.Length);
-                }
-                if (continuance)
-                {
-                    continuance &= SendData(con, BI, CellType.DigitalInput, 5 + AI.Length + CI.Length);
-                }
-                if (continuance)
-                {
-                    continuance &= SendData(con, BO, CellType.DigitalOutput, 5 + AI.Length + CI.Length + BI.Length);
-                }
-                if (continuance)
-                {
-                    continuance &= SendData(con, AO, CellType.AnalogOutput, 5 + AI.Length + CI.Length + BI.Length + BO.Length);
-                }
-                if (continuance)
-                {
                     continuance &= SendFinish(con);
                 }
             }
             catch (Exception e)
             {
                 // This also catches exceptions raised inside SendingState handlers and by the
-                // connection calls, not only the empty-map checks.
+                // connection calls, not only the checks for empty and oversized maps.
                 ErrorMessage = e.Message;
             }
             finally
@@ -191,7 +200,7 @@
         private bool SendFinish(ConnectionManager con)
         {
             // Finish is the last step, equal to the total from OnSendingState.
-            OnSendingState(5 + AI.Length + CI.Length + BI.Length + BO.Length + AO.Length, "Finish update");
+            OnSendingState(this.stepCount, "Finish update");
             FtuDnpMapSetFinish f = new FtuDnpMapSetFinish();
             if (con.WriteToDevice(f) == false)
             {
@@ -202,84 +211,73 @@
         }
 
         /// <summary>
-        /// Sends data in chunks of 35 cells. Every chunk carries the type, its part index (i / 35)
-        /// and the full count, so the device can reassemble them. For example, 80 cells go as parts
-        /// 0, 1, 2 holding 35, 35 and 10 cells.
-        /// </summary>
-        private bool SendData(ConnectionManager con, Cell[] data, CellType type, int step)
-        {
-            // A null array counts as nothing to send and is treated as success.
-            if (data == null)
-            {
-                return true;
-            }
-
-            // This first object is used only by the empty branch; the loop replaces it at i == 0.
-            FtuDnpMap mapfield = new FtuDnpMap();
-            List<Cell> temp = new List<Cell>();
+        /// Splits all five maps into parts, in the order they are sent, and sets the step total.
+        /// </summary>
+        private List<MapPart> BuildParts()
+        {
+            List<MapPart> parts = new List<MapPart>();
+
+            // Each type's first step comes right after the earlier types' cells. For example,
+            // with AI=40 and CI=10, CI starts at step 45.
+            int step = FirstDataStep;
+            step = AddParts(parts, AI, CellType.AnalogInput, step);
+            step = AddParts(parts, CI, CellType.CounterInput, step);
+            step = AddParts(parts, BI, CellType.DigitalInput, step);
+            step = AddParts(parts, BO, CellType.DigitalOutput, step);
+            step = AddParts(parts, AO, CellType.AnalogOutput, step);
+
+            // The step after the last cell is the finish step.
+            this.stepCount = step;
+            return parts;
+        }
+
+        /// <summary>
+        /// Adds the parts of one map and returns the first step of the next map. Every part carries
+        /// the type, its part index and the full count, so the device can reassemble them. For
+        /// example, 80 cells become parts 0, 1, 2 holding 35, 35 and 10 cells.
+        /// </summary>
+        private int AddParts(List<MapPart> parts, Cell[] data, CellType type, int step)
+        {
             string desc = EnumInfoBase<CellType>.GetFieldDescription(type);
-            OnSendingState(step, "Sending (" + desc + ")...");
-
-            if (data.Length != 0)
-            {
-                for (int i = 0; i < data.Length; i++)
-                {
-                    // A chunk is full at each multiple of 35. The finished chunk goes out before a
-                    // new one begins; i == 0 has nothing buffered yet.
-                    if (i % 35 == 0)
-                    {
-                        // Progress is raised once per chunk, so 80 cells starting at step 5 report
-                        // steps 5, 40 and 75.
-                        OnSendingState(step + i, "Sending (" + desc + ")...");
-
-                        if (i != 0)
-                        {
-                            // The full chunk is written before the buffer is replaced, so no cells
-                            // are lost between chunks.
-                            mapfield.Data = temp.ToArray();
-                            if (con.WriteToDevice(mapfield) == false)
-                            {
-                                ErrorMessage = "Send (" + desc + ") failed.";
-                                return false;
-                            }
-                        }
-
-                        mapfield = new FtuDnpMap();
-                        temp = new List<Cell>();
-                        mapfield.Type = type;
-                        // The byte cast holds part indexes up to 255, which covers up to 8960
-                        // cells; CountOfAll likewise holds counts up to 65535.
-                        mapfield.PartIndex = (byte)(i / 35);
-                        mapfield.CountOfAll = (ushort)data.Length;
-                    }
-
-                    temp.Add(data[i]);
-                }
-
-                // Flushes the last chunk, which can be partly full.
-                if (temp.Count > 0)
-                {
-                    mapfield.Data = temp.ToArray();
-                    // A failure on the last chunk stops this map the same way a failure mid-loop
-                    // does.
-                    if (con.WriteToDevice(mapfield) == false)
-                    {
-                        ErrorMessage = "Send (" + desc + ") failed.";
-                        return false;
-                    }
-                }
-            }
-            else
-            {
-
-                // An empty map is still sent as a single part with a count of 0.
+
+            // Beyond this size the part index would start again at 0.
+            int maxCells = CellsPerPart * MaxPartsPerMap;
+            if (data.Length > maxCells)
+            {
+                throw new Exception("Map of " + desc + " has " + data.Length + " cells, but at most " + maxCells + " can be sent.");
+            }
+
+            for (int first = 0; first < data.Length; first += CellsPerPart)
+            {
+                Cell[] cells = new Cell[Math.Min(CellsPerPart, data.Length - first)];
+                Array.Copy(data, first, cells, 0, cells.Length);
+
+                FtuDnpMap mapfield = new FtuDnpMap();
                 mapfield.Type = type;
-                mapfield.PartIndex = 0;
-                mapfield.CountOfAll = 0;
-                mapfield.Data = new Cell[0];
-                if (con.WriteToDevice(mapfield) == false)
-                {
-                    ErrorMessage = "Send (" + desc + ") failed.";
+                mapfield.PartIndex = (byte)(first / CellsPerPart);
+                mapfield.CountOfAll = (ushort)data.Length;
+                mapfield.Data = cells;
+
+                parts.Add(new MapPart { Field = mapfield, Description = desc, Step = step + first });
+            }
+
+            return step + data.Length;
+        }
+
+        /// <summary>
+        /// Writes the parts one after another and stops at the first one the device refuses.
+        /// </summary>
+        private bool SendParts(ConnectionManager con, List<MapPart> parts)
+        {
+            foreach (MapPart part in parts)
+            {
+                // All earlier parts are accepted at this point, so 80 cells starting at step 5
+                // report 5, 40 and 75, each just before its own part is written.
+                OnSendingState(part.Step, "Sending (" + part.Description + ")...");
+
+                if (con.WriteToDevice(part.Field) == false)
+                {
+                    ErrorMessage = "Send (" + part.Description + ") failed.";
                     return false;
                 }
             }
@@ -290,19 +288,20 @@
         #region EventHandler
 
         /// <summary>
-        /// Raised synchronously from inside Send, so a slow handler delays the transfer.
+        /// Raised synchronously from inside Send, so a slow handler delays the transfer. While maps
+        /// are sent, the step counts only cells that the device has already accepted.
         /// </summary>
         public event EventHandler<SendingStateEventArgs> SendingState;
         /// <summary>
-        /// The total is recomputed from the current array lengths on every call, and only when a
-        /// handler is attached.
+        /// The total is settled before the first step is reported and stays the same for the whole
+        /// transfer.
         /// </summary>
         void OnSendingState(int step, string message)
         {
             if (this.SendingState != null)
             {
                 // The total is 5 fixed steps plus one step per cell over all maps.
-                SendingStateEventArgs e = new SendingStateEventArgs(step, 5 + AI.Length + CI.Length + BI.Length + BO.Length + AO.Length, message);
+                SendingStateEventArgs e = new SendingStateEventArgs(step, this.stepCount, message);
                 // An exception thrown by a handler ends Send, and its message is stored in
                 // ErrorMessage.
                 this.SendingState(this, e);
